Dragging a row on the kanban board is fragile. The slightest pointer movement during a click counts as a drag, so the task is dropped instead of selected. The drag is also begun again on every pointer move, for whatever task the row shows at that moment, so a reload halfway can switch the dragged task. A drag that loses the mouse never ends.

A drag should begin only after deliberate movement, begin once, stay with the task it began with, and always end. Right-clicking the row during a drag should not disturb it. Plain, Shift and Ctrl clicks should keep working as they do.

Today OnColumnDrag treats every DragDelta event as if it were the first. Each one finds the KanbanContainer, copies the model, asks the column for its id, asks the batch-editing parent for its selected ids, calls StartDragTask, sets a flag on the bound model and only then moves the popup. Nothing in the handler remembers that a drag is already running. The only trace is the Dragging or MultiDragging flag on whichever model the row is bound to, and OnDragMouseUp reads that flag to decide between a drop and a click.

The first consequence is the accidental drag. A Thumb raises DragDelta as soon as the pointer moves at all, and the handler compares the movement with nothing. Take a row whose top-left sits at (100, 50) in the container and a click during which the hand slips by (1, 0). At present StartDragTask runs, Dragging becomes true and the popup goes to (101, 50). On release the flag is set, so DropTask and NotifyTaskDrop run, and the selection branch is never reached.

The second is repeated work. For movements of (3, 1), (10, 5) and (12, 6) on the same row, the present lines start the drag three times with three separate copies. If the board does anything on a start beyond remembering the item, it does it on every mouse move. I want one start followed by nothing but MoveTaskPopup calls.

The third is the most serious, because both handlers ask GetData() again each time. Suppose the row shows task A when the drag begins and a reload binds it to task B. The next movement copies B, starts a drag for B and sets Dragging on B, while A's model keeps its flag. If the button goes up before any further movement, B has no flag, so the release counts as a plain click: B is selected, its detail window opens, and A is never dropped.

The cause is the same in all three cases: the drag has no state of its own. So I give the row a small private ColumnDrag object that holds the model, the board, the container and whether several tasks are being dragged. The row has one while a drag runs and null otherwise. A boolean field would be enough to stop the repeated starts, but it would not say which task the drag belongs to, and that is exactly what a rebind loses.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a number of my own, since that is the value the user's system already defines for this purpose. It is commonly 4. Reaching it on either axis is enough. The Thumb reports the change from where it was pressed, not from the previous event, so I do not need to add up small steps. With a distance of 4, (1, 0) and (3, 1) now do nothing, (10, 5) starts the drag and puts the popup at (110, 55), and (12, 6) only moves it to (112, 56). Once the drag is running the distance is no longer checked, so coming back close to the starting point does not interrupt it.

The popup position still has to be worked out on each movement. The change is relative to the thumb, and the column may scroll under the pointer, so an origin taken once could go stale. I keep the container from the start and transform the row's corner each time, as long as the container is still an ancestor of the row. If it is not, TransformToAncestor would throw, so the last known origin is used. With no container the origin stays (0, 0), as it is now.

A reload can also bind a fresh model of the very same task. There the dragging look should carry over, because the present code restores it on the next movement by setting the flag again. OnDataBind therefore offers the new model to the running drag. If the Id matches, the flags are cleared on the old model and the right one is set on the new. If the Id differs, the drag stays with its first model and the row simply displays the other task.

A drag can also end without a mouse-up, for instance when another window takes the mouse. The Thumb then raises DragCompleted with Canceled set, and today's handlers take no notice, so the flag and the popup are left behind until some later release on that row performs the drop. DragCompleted is a bubbling routed event, so I can listen for it on the control from the constructor. A normal release also raises it, but with Canceled false, and I leave that case to the mouse-up handler.

What an interruption should do is a judgement call. The drag calls this row makes on the board are start, move and drop, so I finish an interrupted drag with the same drop that a later release would have caused, only at once. Putting the card back might be nicer, but it needs a way to abandon a drag, and whether the board offers one still has to be checked.

That makes the right click matter. OnRightClick changes the selection and opens the operation dialog, which probably takes the mouse away from the thumb, and a drag in progress would then be dropped halfway. So a right click does nothing while this row's drag is running. At any other time it behaves as before.

Ending needs care about order. The present sequence clears MultiDragging, calls DropTask, notifies through ItemDragNotifier and only then clears Dragging, and listeners may depend on that, so I keep it in one shared method. The field is set to null before that method runs. If the drop itself makes the thumb lose the mouse, the resulting cancel finds no drag and cannot drop twice. I also keep the existing check of the model's flags for a release with no ColumnDrag, since other code could set them.

The click branch moves out of the else into a method of its own with its logic unchanged: Shift first, then Ctrl, then the toggle that opens the detail window only when the row becomes selected. What a user notices there is only that a slightly unsteady click now reaches it. The multi-selection rule stays too, with a counted placeholder dragged whenever any ids are selected. Those ids are now requested once, when the drag starts.

Tests should pin down that a movement below the distance followed by a release selects the row and never calls StartDragTask, and that several movements beyond it give exactly one start and one MoveTaskPopup each. They should also rebind the row mid-drag, once to the same Id and once to another, and check which model is notified and that both flags end up false. A cancelled DragCompleted should cause one drop, and a release after it should not cause a second. It is also worth trying by hand that the board keeps its popup open on a single StartDragTask call, since until now it has received one per movement.

@@ -5,7 +5,9 @@
  * list, such as selection, insert, delete, focus and drag, go to the nearest ITaskList, IKanban or
  * IKanbanColumn found by walking up the visual tree. The control remembers the bound title and
  * saves the edited text when the title loses focus, the row is clicked or a menu is opened.
- * Mouse-up toggles selection and opens a task detail window, whose close event reloads data
+ * A kanban drag starts once the pointer has moved the system drag distance, and then keeps its
+ * task and board until the button goes up or the drag is interrupted. Mouse-up without a drag
+ * toggles selection and opens a task detail window, whose close event reloads data
  * through the controller.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using gartaVia.Resource;
@@ -50,10 +53,18 @@
         /// the title is not focused are not reported to the list.
         /// </summary>
         protected bool IsTitleInFocus;
+        /// <summary>
+        /// The kanban drag that started on this row, or null while there is none. It is cleared
+        /// before the drop is carried out.
+        /// </summary>
+        private ColumnDrag _columnDrag;
 
         public TaskItemControl()
         {
             InitializeComponent();
+            // When the thumb loses the mouse no mouse-up follows, so the end of an interrupted
+            // drag is only reported by this event.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnColumnDragCompleted));
         }
 
         public async void SetPriority(int priority)
@@ -92,6 +103,9 @@
             if (todoModel != null)
             {
                 _originalTitle = todoModel.Title;
+                // A reload during a drag can bind a fresh model of the dragged task, which then
+                // has to take over the dragging state.
+                _columnDrag?.FollowModel(todoModel);
             }
         }
 
@@ -248,6 +262,8 @@
         /// </summary>
         private void OnRightClick(object sender, MouseButtonEventArgs e)
         {
+            // Opening the dialog would take the mouse away from a running drag and end it.
+            if (_columnDrag != null) return;
             TrySaveTitleChange();
             GetTaskList()?.SelectTask(GetData()?.Id, TaskSelectType.Click);
             if (_controller != null)
@@ -310,88 +326,136 @@
         }
 
         /// <summary>
-        /// Computes the drag position in the coordinates of the enclosing KanbanContainer, or from
-        /// (0, 0) if there is none. For example, a row whose top-left is at (100, 50) in the
-        /// container, dragged by (10, 5), reports (110, 55).
-        /// </summary>
-        private void OnColumnDrag(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
-        {
-            var portScreenPoint = new Point();
-            var firstCrtOfKanban = Utils.FindParent<KanbanContainer>(this);
-            if (firstCrtOfKanban != null)
-            {
-                portScreenPoint = TransformToAncestor(firstCrtOfKanban).Transform(new Point(0, 0));
-            }
-
-            var screenX = e.HorizontalChange + portScreenPoint.X;
-            var screenY = e.VerticalChange + portScreenPoint.Y;
-            var taskCopy = DisplayItemModel.Copy(GetData());
+        /// Starts the drag on the first movement beyond the drag distance and after that only
+        /// moves the popup.
+        /// </summary>
+        private void OnColumnDrag(object sender, DragDeltaEventArgs e)
+        {
+            if (_columnDrag == null)
+            {
+                if (!IsBeyondDragDistance(e)) return;
+                StartColumnDrag();
+            }
+
+            _columnDrag?.MovePopup(this, e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// The thumb reports the change since it was pressed, so slow drags add up without any
+        /// bookkeeping here. Reaching the distance on one axis is enough.
+        /// </summary>
+        private static bool IsBeyondDragDistance(DragDeltaEventArgs e)
+        {
+            return Math.Abs(e.HorizontalChange) >= SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(e.VerticalChange) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void StartColumnDrag()
+        {
+            var model = GetData();
+            if (model == null) return;
             var columnId = GetColumn().GetColumnId();
-
+            var kanban = GetKanban();
             var multiSelectTasks = Utils.FindParent<IBatchEditable>(this)?.GetSelectedTaskIds();
+            var isMulti = multiSelectTasks != null && multiSelectTasks.Count > 0;
+
+            _columnDrag = new ColumnDrag(model, isMulti, kanban, Utils.FindParent<KanbanContainer>(this));
             // When tasks are multi-selected, a placeholder model carrying the count in its title
             // and all selected ids is dragged instead of a copy of this row.
-            if (multiSelectTasks != null && multiSelectTasks.Count > 0)
+            if (isMulti)
             {
                 var multipleTask = new DisplayItemModel
                 {
                     Title = string.Format(Utils.GetString("MultiTasks"), multiSelectTasks.Count),
                     TaskIds = multiSelectTasks
                 };
-                GetKanban()?.StartDragTask(columnId, multipleTask);
-                GetData().MultiDragging = true;
+                kanban?.StartDragTask(columnId, multipleTask);
             }
             else
             {
-                GetKanban()?.StartDragTask(columnId, taskCopy);
-                GetData().Dragging = true;
-            }
-            
-            GetKanban()?.MoveTaskPopup(screenX, screenY);
+                kanban?.StartDragTask(columnId, DisplayItemModel.Copy(model));
+            }
+            _columnDrag?.MarkDragging();
+        }
+
+        /// <summary>
+        /// A normal release also raises this event, but then OnDragMouseUp ends the drag.
+        /// </summary>
+        private void OnColumnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                FinishColumnDrag();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no drag of this row is running.
+        /// </summary>
+        private bool FinishColumnDrag()
+        {
+            var drag = _columnDrag;
+            if (drag == null) return false;
+            // Cleared first, so losing the mouse during the drop cannot drop a second time.
+            _columnDrag = null;
+            DropDraggedTask(drag.Kanban, drag.Model);
+            return true;
+        }
+
+        /// <summary>
+        /// A drop ends both single and multi drags: the kanban drop runs first, then listeners
+        /// are notified, and the Dragging flag is cleared only after NotifyTaskDrop.
+        /// </summary>
+        private static void DropDraggedTask(IKanban kanban, DisplayItemModel model)
+        {
+            model.MultiDragging = false;
+            kanban?.DropTask();
+            ItemDragNotifier.NotifyTaskDrop(model);
+            model.Dragging = false;
         }
 
         private void OnDragMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (FinishColumnDrag()) return;
             var model = GetData();
             if (model == null) return;
-            // A drop ends both single and multi drags: the kanban drop runs first, then listeners
-            // are notified, and the Dragging flag is cleared only after NotifyTaskDrop.
+            // The flags can also be set on the model without a drag started by this row.
             if (model.Dragging || model.MultiDragging)
             {
-                model.MultiDragging = false;
-                GetKanban()?.DropTask();
-                ItemDragNotifier.NotifyTaskDrop(model);
-                model.Dragging = false;
+                DropDraggedTask(GetKanban(), model);
+                return;
+            }
+            HandleRowClick(model, e);
+        }
+
+        private void HandleRowClick(DisplayItemModel model, MouseButtonEventArgs e)
+        {
+            // Shift and Ctrl clicks change the batch selection and return without touching
+            // this row's own selection or opening details.
+            if (Utils.IfShiftPressed())
+            {
+                GetTaskList().BatchShiftSelected(model.TaskId);
+                return;
+            }
+
+            if (Utils.IfCtrlPressed())
+            {
+                GetTaskList().BatchCtrlSelected(model.TaskId);
+                return;
+            }
+
+            // A plain click toggles selection, and the detail window opens only when the row
+            // becomes selected.
+            if (!model.Selected)
+            {
+                model.Selected = true;
+                GetTaskList()?.SetTaskSelected(model.TaskId, true);
+                ShowTaskDetail(e);
             }
             else
             {
-                // Shift and Ctrl clicks change the batch selection and return without touching
-                // this row's own selection or opening details.
-                if (Utils.IfShiftPressed())
-                {
-                    GetTaskList().BatchShiftSelected(model.TaskId);
-                    return;
-                }
-
-                if (Utils.IfCtrlPressed())
-                {
-                    GetTaskList().BatchCtrlSelected(model.TaskId);
-                    return;
-                }
-                
-                // A plain click toggles selection, and the detail window opens only when the row
-                // becomes selected.
-                if (!model.Selected)
-                {
-                    model.Selected = true;
-                    GetTaskList()?.SetTaskSelected(model.TaskId, true);
-                    ShowTaskDetail(e);
-                }
-                else
-                {
-                    model.Selected = false;
-                    GetTaskList()?.SetTaskSelected(model.TaskId, false);
-                }
+                model.Selected = false;
+                GetTaskList()?.SetTaskSelected(model.TaskId, false);
             }
         }
 
@@ -448,5 +512,69 @@
             _controller.ReloadOnDetailClosed();
             GetKanban()?.CancelOperation();
         }
+
+        /// <summary>
+        /// One running kanban drag. It keeps the model and board it started with, so binding the
+        /// row to another task does not change what is being dragged.
+        /// </summary>
+        private class ColumnDrag
+        {
+            private readonly bool _isMulti;
+            private readonly KanbanContainer _container;
+            /// <summary>
+            /// Top-left of the row in the container, or (0, 0) if there is no container.
+            /// </summary>
+            private Point _rowOrigin;
+
+            public ColumnDrag(DisplayItemModel model, bool isMulti, IKanban kanban, KanbanContainer container)
+            {
+                Model = model;
+                Kanban = kanban;
+                _isMulti = isMulti;
+                _container = container;
+            }
+
+            public DisplayItemModel Model { get; private set; }
+
+            public IKanban Kanban { get; }
+
+            public void MarkDragging()
+            {
+                if (_isMulti)
+                {
+                    Model.MultiDragging = true;
+                }
+                else
+                {
+                    Model.Dragging = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves the dragging state to a new model of the same task. Other tasks are ignored.
+            /// </summary>
+            public void FollowModel(DisplayItemModel model)
+            {
+                if (ReferenceEquals(model, Model) || model.Id != Model.Id) return;
+                Model.MultiDragging = false;
+                Model.Dragging = false;
+                Model = model;
+                MarkDragging();
+            }
+
+            /// <summary>
+            /// For example, a row whose top-left is at (100, 50) in the container, dragged by
+            /// (10, 5), puts the popup at (110, 55). The origin is read again on each move because
+            /// the column can scroll, and the last one is kept if the row has left the container.
+            /// </summary>
+            public void MovePopup(Visual row, double horizontalChange, double verticalChange)
+            {
+                if (_container != null && _container.IsAncestorOf(row))
+                {
+                    _rowOrigin = row.TransformToAncestor(_container).Transform(new Point(0, 0));
+                }
+                Kanban?.MoveTaskPopup(horizontalChange + _rowOrigin.X, verticalChange + _rowOrigin.Y);
+            }
+        }
     }
 }
